Once the controls in a slot editor have been replaced, there is no way back to the layout it started with. The button presets are used during construction and then forgotten, and a copied editor never receives them. Let callers return an editor, or a copy of one, to its preset buttons, and let them ask beforehand whether that is possible. Listeners should hear of the change as they do for any replaced control list, and a discarded control must not stay selected. When there is no preset to place, leave the controls alone and report that. New editors must start exactly as today.

The model receives its preset elements in the constructor, hands them straight to InitializePresetControls, and keeps no reference to them. That method filters Slots down to the non-editable ones that accept "Button", copies the button preset for each, stamps the copy with the slot's id and makes the result the control list. After that the presets are gone. The control list can later be replaced through the ControlElements setter or through ReplaceControls, and neither leaves a trace of what the list held at the start.

A concrete case shows the gap. Take three slots, where only the second is non-editable and accepts "Button", together with a preset list that contains the button. Construction yields one control whose SlotId is the second slot's Id. If a caller then runs ReplaceControls with an empty sequence, the list is empty, and nothing in the model can bring that button back. The caller would have to keep the original presets itself and build a new model, which would get a new identity and lose whatever else was attached to the old one.

Clone widens the gap. It passes Enumerable.Empty<ElementModel>() to the constructor and fills the control list from clones of the current controls. That is right for the controls, because a copy should look like its source rather than like a fresh editor. But it also means that a reset which worked only on the original would quietly do nothing on a copy, so the presets have to travel along.

The root of the need is therefore one missing piece of state, and I add a private _presetElements list. The constructor fills it with presetElements?.ToList() before the preset logic runs. Copying into a list matters because the parameter is only an IEnumerable: a lazily evaluated sequence could give something different, or fail, when it is read again much later. The elements themselves are still shared with the caller, so a preset that is altered afterwards shows its altered state in a later reset. I accept that, since a deeper snapshot would depend on every preset being cloneable, and the present code explicitly allows for one that is not.

The null conditional is deliberate. Today a null preset sequence only fails when some slot actually qualifies, because the lookup happens inside the per-slot projection. Calling ToList on null directly would make construction fail for slot sets that work now. With null kept as null, FirstOrDefault is still called per qualifying slot and still throws ArgumentNullException there, while a model without qualifying slots still constructs.

For the rebuild I want exactly the rules that construction uses, so I split the existing method instead of writing a second version of it. GetPresetSlots holds the two slot filters, FindButtonPreset holds the type lookup, CreatePresetControl makes the tagged copy for one slot, and CreatePresetControls assembles the list. InitializePresetControls shrinks to assigning that list. The filter order, the type string, the fallback to the preset object and the dropping of nulls all carry over, so a new editor starts with the same controls as before.

The public operation is ResetToPresets. In the example above, after the list has been emptied, it creates a fresh copy of the button, gives it the second slot's Id, and the list again holds one control. If the caller had instead put controls into the first and third slots, those go away as well. A reset means the starting layout, and merging presets into an edited list would raise questions about occupied slots that a caller can better answer for itself.

One input needs separate treatment: a model with no button preset, or with no slot that takes one. Rebuilding would then produce an empty list, and a command meant to restore something would wipe the user's controls instead. So ResetToPresets first consults CanResetToPresets, and when that is false it returns false without touching controls or selection and without raising anything. With two placed controls and an empty preset list, the two controls remain.

CanResetToPresets is public because a user interface will probably want to disable the command rather than offer one that does nothing. I could have answered the question by building the controls and checking whether any came out, but that is unsafe as a query. When cloning does not yield a SlotControlModel, the preset object itself is used and its SlotId is overwritten, so merely asking could move a control that is in use. The property therefore only looks at the slots and the preset lookup. It also checks for the null list first, so that reading it never throws for a model built without presets.

The same side effect decides how Clone carries the presets. Passing them to the constructor would be shorter, but construction would then create controls only to discard them, and with a preset that cannot be cloned it would restamp the SlotId of an object the source model may be showing. I leave the empty sequence in the constructor call and set _presetElements in the object initializer next to _controlElements. The list is never altered after it is filled, so sharing it between source and copy is harmless. The field cannot be readonly because of this.

Selection is the other thing that can go stale. If the selected element is one of the controls being thrown away, the editor would go on pointing at something that is no longer in the list. Before swapping the list I check by reference whether the selection is among the current controls, and if so I select the model itself, which is also what the constructor does. A selection that is not one of the controls is left as it is. Comparing by reference avoids depending on whatever equality the control types define.

For the swap itself I go through the ControlElements setter and not through ReplaceControls, since the header comment states that the former raises Modified and the latter does not. A reset is a change that listeners need to hear about, and this way it is announced just like any other replaced list. The selection is corrected first, so a handler running on Modified does not find a discarded control selected. The reset does not touch IsModified itself; that flag stays the caller's business.

For existing callers nothing needs to change. The view model factories only cast a model to SlotEditorModel, and the constructor signature, ReplaceControls and Clone keep their shapes. The slot filters are evaluated again at reset time, so if a slot's editability can change during its life, which I would still have to check, the reset follows the current state and not the one at construction. That seems the more useful reading, because a preset button in a slot that has become editable would contradict the rule.

Tests should pin down the three-slot example: one control after construction, none after ReplaceControls with an empty sequence, then a true result, one control with the second slot's Id and one Modified notification after the reset. A second test should do the same on a clone, after first confirming that the clone starts with its source's current controls and not the presets. Others should cover an empty preset list leaving placed controls untouched and returning false, a selected control giving way to the model, and a null preset sequence still constructing when no slot qualifies.

@@ -3,8 +3,9 @@
  * slots, then fills the control list with one copy of the button preset for each non-editable slot
  * that accepts buttons, each copy tagged with that slot's id. The control list can be replaced
  * through the ControlElements setter, which raises Modified, or through ReplaceControls, which
- * does not. Clone copies the slots and dimensions and clones the controls. Several IScreenModel
- * members return empty results or null, or throw.
+ * does not. ResetToPresets discards the current controls and rebuilds the preset ones. Clone
+ * copies the slots, dimensions and presets and clones the controls. Several IScreenModel members
+ * return empty results or null, or throw.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
         #region Fields
 
         /// <summary>
-        /// Backing list for the controls. Both the preset initialization and Clone replace this
-        /// list wholesale.
+        /// Backing list for the controls. The preset initialization, the reset to the presets and
+        /// Clone all replace this list wholesale.
         /// </summary>
         private List<IControlElement> _controlElements = new List<IControlElement>();
+
+        /// <summary>
+        /// Presets the model was created with, kept for ResetToPresets. Null if the caller passed
+        /// null. The list is never altered once assigned, so clones share it.
+        /// </summary>
+        private List<ElementModel> _presetElements;
         private ISelectableElement _selectedElement;
 
         #endregion Fields
@@ -49,8 +56,13 @@
             Title = title ?? throw new ArgumentNullException(nameof(title));
             SelectedElement = this;
 
-            // This call must come after Slots is assigned, because the preset logic filters Slots.
-            InitializePresetControls(presetElements);
+            // The presets are copied so that the preset layout can be rebuilt later. A null
+            // sequence stays null here and only fails once a slot actually needs a preset.
+            _presetElements = presetElements?.ToList();
+
+            // This call must come after Slots and the presets are assigned, because the preset
+            // logic reads both.
+            InitializePresetControls();
         }
 
         #endregion Constructors
@@ -79,6 +91,17 @@
         }
 
         public string Name => Title;
+
+        /// <summary>
+        /// Whether ResetToPresets has anything to place: at least one slot takes a preset button
+        /// and the presets contain one.
+        /// </summary>
+        public bool CanResetToPresets
+        {
+            // Only looks the preset up and creates no control, because creating one can write to
+            // the preset object itself.
+            get { return _presetElements != null && GetPresetSlots().Any() && FindButtonPreset() != null; }
+        }
 
         public IEnumerable<IControlElement> ControlElements
         {
@@ -110,17 +133,46 @@
             _controlElements = new List<IControlElement>(controls);
         }
 
+        /// <summary>
+        /// Discard the current controls and put the preset buttons back into their slots, as in a
+        /// newly created model. Raises Modified.
+        /// </summary>
+        /// <returns>
+        /// True if the presets were restored; false if there is no preset to place, in which case
+        /// the current controls are left as they are.
+        /// </returns>
+        public bool ResetToPresets()
+        {
+            // Without a preset to place, a reset would do nothing but empty the control list.
+            if (!CanResetToPresets) return false;
+
+            var presetControls = CreatePresetControls();
+
+            // A selected control is about to be discarded, so the selection returns to the model.
+            // This happens before Modified is raised, so listeners never see the stale selection.
+            if (_controlElements.Any(c => ReferenceEquals(c, _selectedElement)))
+            {
+                SelectedElement = this;
+            }
+
+            ControlElements = presetControls;
+            return true;
+        }
+
         #endregion Public methods
 
         #region Interface members
 
         public object Clone()
         {
-            // The copy gets no presets. Its control list is rebuilt from clones of only those
-            // current controls that implement ICloneable, so any other controls are left out.
+            // The copy is constructed without presets, so no preset controls are created for it. It
+            // only takes over the preset list, so that it can be reset as well. Its control list is
+            // rebuilt from clones of only those current controls that implement ICloneable, so any
+            // other controls are left out.
             return new SlotEditorModel(Slots, Width, Height, Title,
                 Enumerable.Empty<ElementModel>())
             {
+                _presetElements = _presetElements,
                 _controlElements = _controlElements.OfType<ICloneable>().Select(c => c.Clone()).Cast<IControlElement>()
                     .ToList()
             };
@@ -186,35 +238,57 @@
         #region Private methods
 
         /// <summary>
-        /// Add a preset button element for each non-editable slot that accepts buttons.
-        /// </summary>
-        [SuppressMessage("ReSharper", "SimplifyLinqExpression")]
-        private void InitializePresetControls(IEnumerable<ElementModel> presetElements)
+        /// Fill the control list with the preset controls, without raising Modified.
+        /// </summary>
+        private void InitializePresetControls()
+        {
+            // Any existing controls are replaced rather than appended to.
+            _controlElements = CreatePresetControls();
+        }
+
+        /// <summary>
+        /// Create a preset button element for each non-editable slot that accepts buttons.
+        /// </summary>
+        private List<IControlElement> CreatePresetControls()
         {
             // For example, with three slots where only the second is non-editable and accepts
             // "Button", exactly one preset copy is created, and it gets the second slot's Id.
-            var controlsToAdd = Slots.Where(s => !s.IsEditable)
-                .Where(s => s.ElementTypeValidForSlot("Button"))
-                .Select(s =>
-                {
-                    // Every matching slot receives its own copy of the preset, so each entry keeps
-                    // its own slot id.
-                    var preset = presetElements.FirstOrDefault(p => p.Type.Contains("Jalmenex.LibraryGraphDisplay.Models.ButtonModel")) as
-                        SlotControlModel;
-                    // Without a button preset no control is produced. The null is filtered out
-                    // below, which leaves the control list empty.
-                    if (preset == null) return null;
-
-                    // If cloning does not yield a SlotControlModel, the preset object itself is
-                    // used instead.
-                    var button = ((object)preset as ICloneable)?.Clone() as SlotControlModel ?? preset;
-
-                    button.SlotId = s.Id;
-                    return button;
-                }).Where(c => c != null).Cast<IControlElement>().ToList();
-
-            // Any existing controls are replaced rather than appended to.
-            _controlElements = controlsToAdd;
+            // Without a button preset only nulls are produced, which leaves the result empty.
+            return GetPresetSlots()
+                .Select(s => CreatePresetControl(s))
+                .Where(c => c != null).Cast<IControlElement>().ToList();
+        }
+
+        /// <summary>
+        /// Create the preset button for one slot, or return null if there is no button preset.
+        /// </summary>
+        private SlotControlModel CreatePresetControl(ISlot slot)
+        {
+            var preset = FindButtonPreset();
+            if (preset == null) return null;
+
+            // Every slot receives its own copy of the preset, so each entry keeps its own slot id.
+            // If cloning does not yield a SlotControlModel, the preset object itself is used
+            // instead.
+            var button = ((object)preset as ICloneable)?.Clone() as SlotControlModel ?? preset;
+
+            button.SlotId = slot.Id;
+            return button;
+        }
+
+        /// <summary>
+        /// The slots that are filled from the presets: non-editable ones that accept buttons.
+        /// </summary>
+        private IEnumerable<ISlot> GetPresetSlots()
+        {
+            return Slots.Where(s => !s.IsEditable)
+                .Where(s => s.ElementTypeValidForSlot("Button"));
+        }
+
+        private SlotControlModel FindButtonPreset()
+        {
+            return _presetElements.FirstOrDefault(p => p.Type.Contains("Jalmenex.LibraryGraphDisplay.Models.ButtonModel")) as
+                SlotControlModel;
         }
 
         #endregion Private methods
